The score and friend tip shown while running misbehaves when tips overlap or have nothing to say. A second tip shown within 1.5 s of the first disappears early, because the first tip's pending hide still fires. A friend portrait with an empty name list, or with blank names, flashes an empty "Surpass " or a label with stray commas. A door type the tip chain does not cover re-shows the previous tip. A tip on screen also stays up over the death explosion. Each tip should show its own text for a full 1.5 s, and dying should clear it.

The door tip is one `Text` shared by every tip source. `collide_sdoor` and `collide_friend_portrait` write into `door_tip_text.text` and then call `startTextAni`. That call moves the label to 20% of the screen height, activates it and schedules `hideText` with `Invoke("hideText", 1.5f)`. Nothing cancels a schedule that is already waiting. Every tip adds one more pending hide, and the oldest one decides when the label goes away.

Take a score door at t = 0 and a friend portrait at t = 1.0. Today the door queues a hide for 1.5. The portrait replaces the text and queues a second hide for 2.5. At 1.5 the first hide deactivates the label, so the portrait tip is gone after half a second. At 2.5 the second hide finds the label already hidden. With `CancelInvoke("hideText")` at the top of `startTextAni`, the portrait drops the 1.5 hide and only the 2.5 one remains. The portrait tip gets its full 1.5 s.

I put the cancel inside `startTextAni` rather than in each caller. Every tip goes through that method, so both tip sources get the behaviour, and any future one will too. I also thought about checking whether the label is already active and simply extending its time. That is the same thing in a more roundabout form, and `CancelInvoke` with a method name only touches `hideText`. The `exit_game_scene` and `reborn_session_start` invokes queued on the same component are left alone.

The friend portrait has two gaps. In the multiple branch, `tip_str` is only assigned inside the loop. An empty `name_list` leaves it null, and that null is written straight into the label before the tip is flashed. The player sees nothing useful, but the blank flash still replaces and hides whatever tip was on screen. The loop also joins whatever strings it finds. ["A", "", "B"] becomes "Surpass A,,B", and ["", "B"] becomes "Surpass ,B", because the comma logic keys on `i == 0` and not on whether anything has been written yet. The single branch has the same problem with an empty or null `friend_name`: it shows "Surpass " with nothing after it.

The fix builds the list from non-blank names only. A name counts as blank when it is null, empty, or only whitespace after `Trim`. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the check does not depend on the profile's string API level. The comma decision moves from `i == 0` to whether `name_list` is still empty, so the first real name never gets a leading comma. `tip_str` is set once, after the loop, and only when at least one name survived. The single branch gets the same blank check. When no name is left, the method returns before touching the label, so no tip is flashed and whatever tip is on screen keeps running.

With the new lines, ["A", "", "B"] gives "Surpass A,B", ["", "B"] gives "Surpass B", and ["A", "B"] still gives "Surpass A,B" as before. An empty list, or a list of blanks, shows nothing. A single portrait named "C" still gives "Surpass C".

`collide_sdoor` returns early for `SDoorType.NOT_SET`. It then walks an if/else-if chain over `TODAY_BEST`, `TOTAL_AVERAGE` and `TOTAL_BEST`, which has no final else. For any other value the enum may carry, the text is never set, but the door is still hidden and `startTextAni` still runs. The label then pops up with whatever the last tip left in it, or "Average" from `Start` if no tip has run yet. I change the chain to fill a local string and show the tip only when that string was set.

The sound and the door hiding stay exactly where they are for every type other than `NOT_SET`. Passing through such a door still plays sound 1 and deactivates the door, so it cannot trigger again. The only difference is that an uncovered type no longer flashes a stale label. The three known types show the same three texts as now.

Death is the last case. `collide_barrier` deactivates the ball but never touches the tip. A door passed just before a barrier keeps its "New Highscore!" or "Surpass …" label over the explosion until its own hide fires. That can be up to 1.5 s into the 1.8 s wait before `exit_game_scene` or `reborn_session_start`.

Right after `this.gameObject.SetActive(false)`, I cancel the pending hide and call `hideText` directly, so the tip goes down with the ball. Calling `CancelInvoke` there is safe. It only cancels `hideText`, and the exit or reborn invokes are queued a few lines further down in the same method. `hideText` just deactivates the label, so calling it on an already hidden tip does nothing.

I considered adding a "dead" field that would make `startTextAni` refuse tips after a barrier. The ball is probably re-enabled in the same scene after a revival, and such a field would need resetting there. That reset is not in these lines, so a flag could leave tips disabled for the rest of a revived run. Hiding at the moment of death does what is needed without carrying state across the revival.

The header comment says tips hide themselves after 1.5 s. That stays true, but it should now state that a newer tip restarts the time, that sources with nothing to show flash nothing, and that death clears the tip. The comment above the portrait loop says an empty list leaves `tip_str` null. That is still true, but it needs to mention the skipped blanks and the early return. No public member changes. The scene setup only assigns the particle systems, sound, manager and the two `Text` fields, and all of those stay as they are.

A test should pin down several things. A door tip followed 1.0 s later by a portrait tip should show the portrait text until 2.5 s, not 1.5 s. Portraits with ["A", "", "B"], [""] and an empty list should give "Surpass A,B", no activation, and no activation, with any earlier tip's text left intact. A barrier hit while a tip is showing should deactivate the label in the same frame and still trigger either `exit_game_scene` or `reborn_session_start` after 1.8 s.

@@ -3,7 +3,9 @@
  * and trigger contacts are routed by tag. A barrier ends the run: camera and distance are saved
  * into CommonVars, score and gems go to AppCenterModel.remember_round, and after 1.8 s the portal
  * reloads or the single revival starts. Gems update the counter and spawn a particle burst. Score
- * doors and friend portraits flash a tip that hides itself after 1.5 s.
+ * doors and friend portraits flash a tip that hides itself 1.5 s after the latest tip was shown;
+ * a newer tip restarts that time, a door or portrait with nothing to say flashes nothing, and a
+ * death takes the tip down at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,12 +115,18 @@
     	{
     		string name_list = string.Empty;
     		int num = info.name_list.Count;
-    		// Names are joined with commas, so ["A","B"] shows "Surpass A,B"; with an empty list
-    		// tip_str stays null.
+    		// Names are joined with commas, so ["A","B"] shows "Surpass A,B". Blank names are
+    		// skipped, so ["A","","B"] also shows "Surpass A,B"; with an empty list, or one of
+    		// blanks only, tip_str stays null.
     		for( int i = 0; i < num; i ++ )
     		{
     			string name = info.name_list[i];
-    			if( i == 0 )
+    			if( string.IsNullOrEmpty(name) || name.Trim().Length == 0 )
+    			{
+    				continue;
+    			}
+    			
+    			if( name_list.Length == 0 )
     			{
     				name_list += name;
     			}
@@ -126,13 +134,27 @@
     			{
     				name_list = name_list + "," + name;
     			}
-    			
+    		}
+    		
+    		if( name_list.Length > 0 )
+    		{
     			tip_str = "Surpass " + name_list;
     		}
     	}
     	else
     	{
-    		tip_str = "Surpass " + info.friend_name;
+    		string friend_name = info.friend_name;
+    		if( !string.IsNullOrEmpty(friend_name) && friend_name.Trim().Length > 0 )
+    		{
+    			tip_str = "Surpass " + friend_name;
+    		}
+    	}
+    	
+    	// With no name to show no tip is flashed, so a blank label never replaces a tip that is
+    	// still on screen.
+    	if( tip_str == null )
+    	{
+    		return;
     	}
     	
         door_tip_text.text = tip_str;
@@ -155,6 +177,10 @@
 
         // 死亡
         this.gameObject.SetActive(false);
+
+        // A tip still on screen goes down with the ball, and its pending hide is dropped.
+        CancelInvoke("hideText");
+        hideText();
 
         // Score is the barrier index plus one, so dying at barrier 7 records 8.
         BarrierPtObj bpo = other.gameObject.transform.parent.gameObject.GetComponent<BarrierPtObj>();
@@ -268,27 +294,40 @@
         // 通知门音效
         sound_m.play_sound(1);
 
+        string door_tip = null;
         if (sdt.doorType == SDoorType.TODAY_BEST)
         {
-            door_tip_text.text = "Today's Best!";
+            door_tip = "Today's Best!";
         }
         else if (sdt.doorType == SDoorType.TOTAL_AVERAGE)
         {
-            door_tip_text.text = "Above Average!";
+            door_tip = "Above Average!";
         }
         else if (sdt.doorType == SDoorType.TOTAL_BEST)
         {
-            door_tip_text.text = "New Highscore!";
+            door_tip = "New Highscore!";
         }
 
         // Hiding the door stops it triggering again.
         other.gameObject.SetActive(false);
 
+        // A door type with no tip of its own flashes nothing, rather than showing whatever the
+        // previous tip left in the label.
+        if (door_tip == null)
+        {
+            return;
+        }
+
+        door_tip_text.text = door_tip;
         startTextAni();
     }
 
     void startTextAni()
     {
+        // A tip that replaces one still on screen gets its own full 1.5 s: the earlier pending
+        // hide is dropped so it cannot cut the new tip short.
+        CancelInvoke("hideText");
+
         // The tip sits at 20% of the screen height from its anchor.
         float yStart = Screen.height * 0.2f;
         door_tip_text.rectTransform.anchoredPosition = new Vector3(0, yStart, 0);
